When the server answers a replayed offline command with a server-side error that is really a request to wait (its code is busy, try_later or rate_limited), the replay counts it as a failure of that command. After enough such answers, the command is set aside for good. The pass then carries on with the next, younger command, even though the server has just asked to be left alone. A wait must leave the command first in line, with its failure count untouched, and end the pass as a pause. The same goes for read-only and till-refused answers. Only genuine server trouble should bring a command closer to being set aside.

When a call throws a `CloudException`, the catch in `Run` first handles `ex.Network`. Next it tests `ex.ServerSide`, and only then runs `Classify(ex)` to look for read-only, authentication and wait answers. The order matters because the `ServerSide` branch never reaches `Classify`. It calls `queue.NoteServerFailure(cmd)`, and when that reaches `MaxServerFailures` it sets the command aside with the reason "server" and `continue`s. Otherwise it returns with `ReplayStop.Network`.

`ServerSide` is probably true for any 5xx status. A service under load typically answers 503 with a code such as "busy" or "try_later". `Classify` already treats exactly those codes as `ReplayStop.Pause`, but such an exception never gets there. It counts as a server failure of the command in hand.

Take one command that hits a 503 with code "busy" on five successive passes. Today the first four passes each return `Network`, and the counter climbs from 1 to 4. On the fifth pass `NoteServerFailure` returns 5, and `5 >= MaxServerFailures` holds. The command is set aside and added to `r.SetAside`, and the loop moves straight on to the next command. That breaks two promises at once. A command that the server never judged is taken off the line. And a younger command is sent right after the server asked us to wait, which is also no longer oldest-first.

With the new order, every one of those five passes ends as `ReplayStop.Pause`. The counter is not touched, and the command stays first for the next pass.

The fix is to ask what the answer says about the whole line before counting anything against the command. I run `Classify(ex)` right after the network case. If it yields `ReadOnly`, `Authentication` or `Pause`, the pass stops with that value, exactly as the old switch did. Only a `Rejected` classification falls through to the `ServerSide` counting and, after that, to the permanent set-aside for a refused command.

Two other fixes came to mind, and I rejected both. I could test `Classify` inside the `ServerSide` branch only. That would duplicate the switch, and the order would stay fragile. I could also add 503 to the wait statuses in `Classify`. That would turn every 503 into an endless pause and change what `Classify` returns to any other caller. Reordering keeps `Classify` byte for byte the same and keeps a single place where whole-line stops are decided.

For answers that are not server-side, nothing changes. Before, they reached the same switch with the same three cases and the same early return, and they still do. The switch now uses the computed value directly (`r.Stop = kind`) rather than repeating each constant. The results are identical: `ReadOnly` gives `ReadOnly`, and the other two cases likewise.

A plain 500 with some code outside the lists still classifies as `Rejected`. It therefore still reaches the counter and behaves as before: `Network` below the limit, set aside with "server" at the limit. A 503 whose code is "readonly" now stops as `ReadOnly` rather than being counted. That is the correct reading of that answer. `r.Error` is still set first in every case, so callers see the exception that ended the pass.

The class summary describes the stopping causes, and the `Classify` comment describes what each answer means. Both should now say that this reading comes before any server failure is counted. The old switch position is replaced by a short comment saying that whatever reaches that point is a refusal of this one command.

A test should cover the 503 "busy" case with a fake `CloudClient`. Over many passes, `Run` should return `Pause` every time, `NoteServerFailure` should never be called, and the queue should still hold the command first. A 500 with an unlisted code should still be set aside on the fifth pass. A 401 that is not server-side should still return `Authentication` without setting anything aside.

@@ -7,7 +7,9 @@
     /// bytes, so a command that had reached the server before is answered with the stored
     /// result and never booked twice. The pass stops at the first trouble that concerns the
     /// whole line (no answer, read-only, the till refused, asked to wait); a command the server
-    /// refuses for good is set aside and the pass ends so the caller can go again.
+    /// refuses for good is set aside and the pass ends so the caller can go again. What an answer
+    /// says about the whole line is read before a server failure is counted, so being asked to
+    /// wait never moves a command towards being set aside.
     /// </summary>
     public static class OfflineReplay
     {
@@ -38,6 +40,18 @@
                         r.Stop = ReplayStop.Network;
                         return r;
                     }
+                    // Whole-line answers come before the failure count: a server that asks us to
+                    // wait (busy, try later), or that reports read-only or a refused till, has not
+                    // judged this command, so it stays first and its count is left alone.
+                    ReplayStop kind = Classify(ex);
+                    switch (kind)
+                    {
+                        case ReplayStop.ReadOnly:
+                        case ReplayStop.Authentication:
+                        case ReplayStop.Pause:
+                            r.Stop = kind;
+                            return r;
+                    }
                     if (ex.ServerSide)
                     {
                         if (queue.NoteServerFailure(cmd) >= MaxServerFailures)
@@ -49,12 +63,7 @@
                         r.Stop = ReplayStop.Network;
                         return r;
                     }
-                    switch (Classify(ex))
-                    {
-                        case ReplayStop.ReadOnly: r.Stop = ReplayStop.ReadOnly; return r;
-                        case ReplayStop.Authentication: r.Stop = ReplayStop.Authentication; return r;
-                        case ReplayStop.Pause: r.Stop = ReplayStop.Pause; return r;
-                    }
+                    // Anything left here is a refusal of this one command.
                     queue.SetAside(cmd, ex.Code, ex.Text, Stamps.Iso(now));
                     r.Failed = cmd;
                     r.Stop = ReplayStop.Rejected;
@@ -73,7 +82,8 @@
         /// <summary>
         /// What a refusal means for the queue: read-only (the subscription), the till itself
         /// refused (401, or a 403 about the device), a wait (408, 423, 425, 429, busy), or — for
-        /// anything else — a refusal of this one command (Rejected).
+        /// anything else — a refusal of this one command (Rejected). The replay asks this before
+        /// it counts a server-side failure, so a 5xx that asks us to wait is a wait, not a failure.
         /// </summary>
         public static ReplayStop Classify(CloudException ex)
         {
